The marshalling of ThreadConfig and PathAttributes into their native structs narrows every managed value with a plain cast. A strategy value that does not fit in a signed byte, or a count that does not fit in 32 bits, is silently wrapped into a different number. The native side then runs with settings nobody asked for. The comments already state the allowed ranges, but nothing enforces them. Out-of-range values should be rejected with a clear argument error that names the offending member. A rejected value must not leave a half-filled native struct behind.

MarshalThreadConfig and MarshalPathAttributes both take a managed configuration object and write its members into a native struct at fixed offsets. MarshalThreadConfig first calls njn(p). It then stores ThreadPriority and the six counts as 32-bit ints at offsets 0 to 24, and the two rushing-mode limits as 64-bit values at 40 and 48. Each value goes through a bare cast: (int) for the first seven and (long) for the last two. MarshalPathAttributes first calls nmr(p). It then stores seven strategies and PathType as single signed bytes, CaseSensitive as a bool at byte 7, and Priority as an int at offset 12.

The casts are unchecked, so an out-of-range value is not refused. Its low bits are kept. The comment in MarshalPathAttributes even states the rule, that each strategy and PathType must lie between -128 and 127, but nothing enforces it. Take SyncStrategy = 200 as an example. Today it is stored as (sbyte)200, which is -56. The native code then sees a strategy the caller never chose, possibly one that happens to be valid and means something entirely different. A count of 3000000000, if the managed member is wide enough to hold it, becomes -1294967296 in the native int. Nothing reports it.

There is a second, quieter problem in the order of work. Both methods call the native initialiser first and only then read the managed members. If reading or converting a member fails part way through, p has already been set up by njn or nmr but holds only some of its fields. These methods return p and behave like constructors, so a caller that sees an exception probably does not run the matching destructor on p. Anything the initialiser set up would then be lost, and the struct would sit in a half-filled state.

I want both problems handled together. Every narrowed value should be read and checked before the initialiser runs. Only when all of them fit should njn or nmr be called and the fields written. A value that does not fit then throws while p is still untouched, so there is nothing to clean up and no half-built native object.

For the check I add three small helpers next to the marshalling code: one for a signed byte, one for a 32-bit int, and one for a 64-bit value. Each takes the value as decimal plus the parameter and member names. It throws ArgumentOutOfRangeException when the value lies outside the target type's range and otherwise returns the narrowed value. The exception carries the parameter name ("mconfig" or "csTE"), the offending value, and a message that names the member and the allowed range. A caller can then tell which setting is wrong without guessing.

I take decimal as the common input type on purpose. I do not know the exact managed type of every member. Some are probably enums, and ThreadPriority may well be one. Others are probably integers of some width. C# allows an explicit conversion from any enum and from every integral type to decimal, and that conversion is exact even for ulong. That lets one check cover every case without the wrap-around that a detour through long would suffer for large unsigned values.

The code itself suggests another route, wrapping the existing casts in checked(...). That would turn overflow into an OverflowException. But the exception would not say which member was at fault or that it is a bad argument, and the casts would still happen after the initialiser had already run. A cast-by-cast try/catch would fix the message but would be long and repetitive. The helpers keep each field to one readable line.

For values that fit, nothing changes. The helpers return exactly what the old cast produced: an enum or integer inside the range comes out as the same number. If a member were ever a fractional type, casting a decimal to an integer truncates the same way the old direct cast did. The offsets, the field widths and the gap bytes that are never written stay as they are. In ThreadConfig those are bytes 28 to 39. In PathAttributes they are bytes 9 to 11, and both keep whatever the initialiser left. CaseSensitive is a bool, needs no narrowing, and is still read and stored directly after nmr.

The 64-bit rushing-mode limits also get a check. A 64-bit field only overflows if the managed member is an unsigned 64-bit value above long.MaxValue, but the old (long) cast suggests the source type is not simply long. Routing these two through the same helper costs nothing and closes that gap too. For an ordinary limit such as 1000, the stored value stays 1000.

With the new lines, consider SyncStrategy = 200 on a PathAttributes. The call now throws ArgumentOutOfRangeException with parameter name "csTE", actual value 200, and a message saying SyncStrategy must lie between -128 and 127. nmr is never called and p is not written. SyncStrategy = 3 behaves exactly as before: nmr runs and byte 0 becomes 3. For ThreadConfig with SyncPullCount = 3000000000, the call throws for "mconfig" and SyncPullCount before njn. With SyncPullCount = 4, byte offset 8 becomes 4 as today.

There is one caller-visible shift beyond the new exception. The managed members are now read before the initialiser instead of after it. If mconfig or csTE were null, the NullReferenceException would also happen before njn or nmr rather than after. That is in line with the goal of leaving p untouched on failure. The property getters are still each read exactly once.

The comments need to follow. The summary of MarshalThreadConfig says the counts and priority "are narrowed"; it should instead say they are checked and that a failure leaves p untouched. The existing note that njn runs before any field is written stays true and stays in place. In MarshalPathAttributes, the comment about the single signed byte now also states that the range is enforced. The summary says the bounds are checked before nmr. The note about bytes 9 to 11 still holds. ArgumentOutOfRangeException lives in System, and the file only imports System.Runtime.InteropServices, so it needs the System import.

MarshalDeadlockDetectionConfig only writes three bools. Nothing there is narrowed, so it needs no check, and its comment, which describes ngk running first and then the three flags, remains accurate.

A test should pin down four things. Values at the edges, -128 and 127 for a strategy and int.MaxValue for a count, must marshal unchanged. One step past each edge must throw ArgumentOutOfRangeException naming the right parameter and member. After a rejected value the native buffer must not have been touched, which can be checked by filling it with a known pattern beforehand. A fully valid configuration must still produce the same bytes at every written offset as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -459,24 +460,74 @@
 	}
 
 	/// <summary>
-	/// Fills a native ThreadConfig from the managed one. The counts and priority are narrowed to
-	/// 32-bit ints at offsets 0 to 24, and the two rushing-mode limits are stored as 64-bit values
-	/// at 40 and 48.
+	/// Returns value as the signed byte a native field holds. A value outside -128 to 127 throws
+	/// ArgumentOutOfRangeException naming the managed argument and member, where a plain cast
+	/// would silently wrap it into a different value.
+	/// </summary>
+	private static sbyte NarrowToNativeSByte(decimal value, string paramName, string member)
+	{
+		if (value < sbyte.MinValue || value > sbyte.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, member + " must lie between -128 and 127 to fit its native field.");
+		}
+		return (sbyte)value;
+	}
+
+	/// <summary>
+	/// Same check for a native 32-bit int field.
+	/// </summary>
+	private static int NarrowToNativeInt32(decimal value, string paramName, string member)
+	{
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, member + " must lie between -2147483648 and 2147483647 to fit its native field.");
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Same check for a native 64-bit field.
+	/// </summary>
+	private static long NarrowToNativeInt64(decimal value, string paramName, string member)
+	{
+		if (value < long.MinValue || value > long.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, member + " must lie between -9223372036854775808 and 9223372036854775807 to fit its native field.");
+		}
+		return (long)value;
+	}
+
+	/// <summary>
+	/// Fills a native ThreadConfig from the managed one. The counts and priority are stored as
+	/// 32-bit ints at offsets 0 to 24, and the two rushing-mode limits as 64-bit values at 40 and
+	/// 48. Every value is checked against its field first; one that does not fit throws
+	/// ArgumentOutOfRangeException before njn runs, so p is left untouched.
 	/// </summary>
 	internal unsafe static Garrimex.API.ThreadConfig* MarshalThreadConfig(Garrimex.API.ThreadConfig* p, DotNetApiInterface.ThreadConfig mconfig)
 	{
+		// All values are read and checked up front. A failure part way through would otherwise
+		// leave p built by njn but only partly filled.
+		int threadPriority = NarrowToNativeInt32((decimal)mconfig.ThreadPriority, "mconfig", "ThreadPriority");
+		int syncHighPriorityCount = NarrowToNativeInt32((decimal)mconfig.SyncHighPriorityCount, "mconfig", "SyncHighPriorityCount");
+		int syncPullCount = NarrowToNativeInt32((decimal)mconfig.SyncPullCount, "mconfig", "SyncPullCount");
+		int syncPushCount = NarrowToNativeInt32((decimal)mconfig.SyncPushCount, "mconfig", "SyncPushCount");
+		int syncGeneralCount = NarrowToNativeInt32((decimal)mconfig.SyncGeneralCount, "mconfig", "SyncGeneralCount");
+		int syncPushHintGeneratorCount = NarrowToNativeInt32((decimal)mconfig.SyncPushHintGeneratorCount, "mconfig", "SyncPushHintGeneratorCount");
+		int reloadTresorCount = NarrowToNativeInt32((decimal)mconfig.ReloadTresorCount, "mconfig", "ReloadTresorCount");
+		long startFileRushingModeAt = NarrowToNativeInt64((decimal)mconfig.StartFileRushingModeAt, "mconfig", "StartFileRushingModeAt");
+		long stopFileRushingModeAt = NarrowToNativeInt64((decimal)mconfig.StopFileRushingModeAt, "mconfig", "StopFileRushingModeAt");
 		// njn runs before any field is written, so the fields set below are not overwritten by it.
 		// Bytes 28 to 39 are never written here and keep what njn left.
 		njn(p);
-		*(int*)p = (int)mconfig.ThreadPriority;
-		*(int*)((byte*)p + 4) = (int)mconfig.SyncHighPriorityCount;
-		*(int*)((byte*)p + 8) = (int)mconfig.SyncPullCount;
-		*(int*)((byte*)p + 12) = (int)mconfig.SyncPushCount;
-		*(int*)((byte*)p + 16) = (int)mconfig.SyncGeneralCount;
-		*(int*)((byte*)p + 20) = (int)mconfig.SyncPushHintGeneratorCount;
-		*(int*)((byte*)p + 24) = (int)mconfig.ReloadTresorCount;
-		*(long*)((byte*)p + 40) = (long)mconfig.StartFileRushingModeAt;
-		*(long*)((byte*)p + 48) = (long)mconfig.StopFileRushingModeAt;
+		*(int*)p = threadPriority;
+		*(int*)((byte*)p + 4) = syncHighPriorityCount;
+		*(int*)((byte*)p + 8) = syncPullCount;
+		*(int*)((byte*)p + 12) = syncPushCount;
+		*(int*)((byte*)p + 16) = syncGeneralCount;
+		*(int*)((byte*)p + 20) = syncPushHintGeneratorCount;
+		*(int*)((byte*)p + 24) = reloadTresorCount;
+		*(long*)((byte*)p + 40) = startFileRushingModeAt;
+		*(long*)((byte*)p + 48) = stopFileRushingModeAt;
 		return p;
 	}
 
@@ -1020,25 +1071,38 @@
 	}
 
 	/// <summary>
-	/// Fills a native PathAttributes from the managed one. nmr runs first, so bytes 9 to 11, which
-	/// are never written here, keep what it left.
+	/// Fills a native PathAttributes from the managed one. Every strategy and PathType must fit a
+	/// signed byte and Priority a 32-bit int; a value that does not throws
+	/// ArgumentOutOfRangeException before nmr runs, so p is left untouched. nmr runs before the
+	/// fields are written, so bytes 9 to 11, which are never written here, keep what it left.
 	/// </summary>
 	internal unsafe static Garrimex.API.PathAttributes* MarshalPathAttributes(Garrimex.API.PathAttributes* p, DotNetApiInterface.PathAttributes csTE)
 	{
 		// Each strategy and PathType is stored in a single signed byte, so its value must lie
-		// between -128 and 127. CaseSensitive is at byte 7, and Priority is a 32-bit int at offset
-		// 12, aligned past the byte fields.
+		// between -128 and 127. The checks below enforce that instead of letting a cast wrap it,
+		// and they all run before nmr so a rejected value leaves no partly filled struct.
+		sbyte syncStrategy = NarrowToNativeSByte((decimal)csTE.SyncStrategy, "csTE", "SyncStrategy");
+		sbyte selectiveSyncStrategy = NarrowToNativeSByte((decimal)csTE.SelectiveSyncStrategy, "csTE", "SelectiveSyncStrategy");
+		sbyte deletionStrategy = NarrowToNativeSByte((decimal)csTE.DeletionStrategy, "csTE", "DeletionStrategy");
+		sbyte downloadStrategy = NarrowToNativeSByte((decimal)csTE.DownloadStrategy, "csTE", "DownloadStrategy");
+		sbyte mergeStrategy = NarrowToNativeSByte((decimal)csTE.MergeStrategy, "csTE", "MergeStrategy");
+		sbyte dateStrategy = NarrowToNativeSByte((decimal)csTE.DateStrategy, "csTE", "DateStrategy");
+		sbyte threadingStrategy = NarrowToNativeSByte((decimal)csTE.ThreadingStrategy, "csTE", "ThreadingStrategy");
+		sbyte pathType = NarrowToNativeSByte((decimal)csTE.PathType, "csTE", "PathType");
+		int priority = NarrowToNativeInt32((decimal)csTE.Priority, "csTE", "Priority");
+		// CaseSensitive is at byte 7, and Priority is a 32-bit int at offset 12, aligned past the
+		// byte fields.
 		nmr(p);
-		*(sbyte*)p = (sbyte)csTE.SyncStrategy;
-		*(sbyte*)((byte*)p + 1) = (sbyte)csTE.SelectiveSyncStrategy;
-		*(sbyte*)((byte*)p + 2) = (sbyte)csTE.DeletionStrategy;
-		*(sbyte*)((byte*)p + 3) = (sbyte)csTE.DownloadStrategy;
-		*(sbyte*)((byte*)p + 4) = (sbyte)csTE.MergeStrategy;
-		*(sbyte*)((byte*)p + 5) = (sbyte)csTE.DateStrategy;
-		*(sbyte*)((byte*)p + 6) = (sbyte)csTE.ThreadingStrategy;
+		*(sbyte*)p = syncStrategy;
+		*(sbyte*)((byte*)p + 1) = selectiveSyncStrategy;
+		*(sbyte*)((byte*)p + 2) = deletionStrategy;
+		*(sbyte*)((byte*)p + 3) = downloadStrategy;
+		*(sbyte*)((byte*)p + 4) = mergeStrategy;
+		*(sbyte*)((byte*)p + 5) = dateStrategy;
+		*(sbyte*)((byte*)p + 6) = threadingStrategy;
 		*(bool*)((byte*)p + 7) = csTE.CaseSensitive;
-		*(sbyte*)((byte*)p + 8) = (sbyte)csTE.PathType;
-		*(int*)((byte*)p + 12) = (int)csTE.Priority;
+		*(sbyte*)((byte*)p + 8) = pathType;
+		*(int*)((byte*)p + 12) = priority;
 		return p;
 	}
 
